When a cmdlet waits for backend tasks, the user sees nothing until the wait ends, so a long operation looks the same as a hung one. While the wait lasts, show standard PowerShell progress: how many of the tasks have finished, how many minutes have passed and, where a timeout applies, how many are allowed. Clear the display once all tasks succeed. Polling, errors and returned values must stay as they are.

On each pass that gets a successful query result, the polling code casts it to a list of AsyncTaskStatus and goes straight into the scan. That list already says which tasks are done, but none of it reaches the person at the prompt. Someone removing a VM, which goes through RunAction with RemoveVm, probably sits in this wait with no sign of movement. The data is at hand, so no extra backend call is needed.

I want to report right after the cast, before the scan, and through WriteProgress rather than WriteToConsole. Console lines would pile up on every poll and ignore the user's progress preference. WriteObject would be worse, because the text would land in the pipeline among the real results. A progress record replaces itself and leaves output alone. Reporting only inside the successful-query branch also means that a failed query leaves the last figure standing instead of dropping it to zero.

The tempting shortcut is to display doneTasksCount, but the comment at the scan says it stops at the first running task. For statuses done, running, done that count is 1, although two tasks have finished. Changing the scan to go on would alter when errors are noticed, so I leave it alone and count separately for display, taking only tasks that are not running and ended successfully. Today those three statuses print nothing; with the new code the record reads "2 of 3 tasks finished" at 66 percent. If four minutes have passed and the limit is ten, the current operation reads "Waited 4 of 10 minutes", or "Waited 4 minutes" when MonitorAsyncTimeOut is false.

When the finished count reaches the total, the same call sends a Completed record, which takes the display down. If everything is already done at the first poll, that is the only record sent, so a quick action shows no bar. Percent is set only below the total, so it stays under 100, and the division is safe because the total can only be zero if the loop runs for an empty id list, which its condition probably rules out. A task that ended in failure is not counted as finished, and the scan that follows still deals with it as before. I send no Completed record on failure or timeout: those paths probably raise a terminating error, after which the cmdlet can no longer write, and the host should drop the bar when the command ends. That last point is worth checking in a script that catches the error.

A test should feed statuses done, running, done and expect one Processing record with 66 percent and the 2 of 3 text, then three successes and expect a Completed record. It should also cover running, done, which must show 1 of 2, and a wait with MonitorAsyncTimeOut off, where no limit appears. The pipeline output should hold no progress text in any of these cases.

@@ -504,6 +504,8 @@
 
                     if (queryResult != null && queryResult.Succeeded) {
                         List<AsyncTaskStatus> taskStatuses = (List<AsyncTaskStatus>)queryResult.ReturnValue;
+                        // Reported before the scan, which may stop early or raise an error.
+                        WriteTasksProgress(taskStatuses, taskIdList.Count);
                         foreach (AsyncTaskStatus taskStatus in taskStatuses) {
                             // The scan stops at the first running task, so tasks after it are not
                             // counted in this pass. With statuses [done, running, done] the count
@@ -556,6 +558,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts every successful task, including those listed after a running one, so the figure
+        /// can be higher than the count the polling scan reaches in the same pass. Once all tasks
+        /// have succeeded the progress display is closed instead of updated.
+        /// </summary>
+        private void WriteTasksProgress(List<AsyncTaskStatus> taskStatuses, int totalTasks) {
+            int finishedTasks = 0;
+            foreach (AsyncTaskStatus taskStatus in taskStatuses) {
+                if (!taskStatus.TaskIsRunning && taskStatus.TaskEndedSuccessfully) {
+                    finishedTasks++;
+                }
+            }
+
+            ProgressRecord progress = new ProgressRecord(1, "Waiting for tasks to finish",
+                finishedTasks + " of " + totalTasks + " tasks finished");
+            if (finishedTasks >= totalTasks) {
+                progress.RecordType = ProgressRecordType.Completed;
+            } else {
+                int waitedMinutes = (int)(DateTime.UtcNow - _asyncActionStartTime).TotalMinutes;
+                progress.PercentComplete = finishedTasks * 100 / totalTasks;
+                // The limit is shown only when it is enforced.
+                progress.CurrentOperation = MonitorAsyncTimeOut
+                    ? "Waited " + waitedMinutes + " of " + AsyncTimeOut + " minutes"
+                    : "Waited " + waitedMinutes + " minutes";
+            }
+            WriteProgress(progress);
+        }
+
         #region Debug methods
         /// <summary>
         /// Remembers the last script seen, so the "Starting Script" line is printed only when the
